The end-popup tests check where Next and the stage choice lead, but they say little about the progress these steps leave behind. Nothing checks that stage one's Next really moves to level 1, stage 2, or that stage 2 is saved as unlocked. Nothing checks that replaying a passed stage, whether level one's stage 5 or stage one from the popup, keeps progress already made. The end of the game is not checked for unlocking more than level 5. These tests should pin all of this down, because losing player progress is the costliest regression this flow can have.

The file drives the game through the end-of-stage popup in four ways. The first test plays stage one perfectly, taps Next and then reads only the rendered text: the popup is gone, the label says "Part 2" and a note sits on the hi-hat. The second unlocks level one's stages, plays stage 5 for 42 seconds and checks the saved progress. It then taps Next and checks the scene name, CurrentLvl and CurrentStage. The third opens level 5 at stage 5 and plays it for 50 seconds. It then goes through the end-game screen to the main menu and loads level 1 again. The fourth taps ChooseStage and then Stage2, and checks the same part label and hi-hat note as the first.

The weakness is that only some of these paths check state, and all of them check it only once. The first and fourth tests never look at GameController.Instance or at the SaveGame. A stage two that was drawn but recorded as the wrong stage would pass. So would a pass of stage one that never saved stage 2 as unlocked. The second test checks the save right after the pass, but not after Next loads another scene. That load is exactly where a scene change could write stale progress back. The third test checks CurrentLvl after the end game, but not whether the save went past level 5 or past stage 5.

There is also a case the file does not reach at all: replaying a stage that has already been passed. Players replay stages for stars, so this is common. The danger is that the code path which unlocks level 2 at stage 1 runs again and resets a level 2 that has already moved on. It could also bump completeLevelsCount a second time. The same question applies to stage one replayed through ChooseStage, where stage 2 must stay unlocked.

I want to add and sharpen tests, not restructure the existing ones. In the first test, right after Next, I assert four things: the active scene is still Level1Garage, CurrentLvl is 1, CurrentStage is 2, and GetLastUnlockedStage(1) is 2. The scene name comes from the third test, which already names Level1Garage as level 1's scene. The value 2 follows from a fresh game where only stage one has been passed. The fourth test gets the matching pair right after the Stage2 tap: CurrentLvl 1 and CurrentStage 2. Its comment still holds, because it still expects the same start of stage two as the Next test.

In the second test, after Next has loaded Level3Party, I repeat two save checks: GetLastUnlockedLevel still 2 and GetLastUnlockedStage(2) still 1. The saved progress must survive the scene load that follows it. In the third test, after the main menu is reached with CurrentLvl 5, I assert that GetLastUnlockedLevel is 5 and GetLastUnlockedStage(5) is 5. Finishing the game must not unlock a sixth level or wrap the stage counter. The `save` local in that test is already in scope, so this adds no new lookups.

The new replay test for level one's stage 5 builds its setup from calls the file already makes. It uses Drummer.UnlockLevelOneStages, one save.UnlockNextLevel(1) and one save.UnlockNextStage(2). The third test shows that UnlockNextLevel(level) opens level+1 and that each UnlockNextStage(level) moves one stage on. So level 2 sits at stage 2 before level one's stage 5 is played again, through the same menu taps and the same 42 seconds of Drummer.Perfect as the second test. After the pass, the popup must show "stage passed". GetLastUnlockedLevel must be 2, GetLastUnlockedStage(2) must be 2 and GetLastUnlockedStage(1) must be 5.

As an example of the values, take the second test's setup. After the pass, GetLastUnlockedStage(2) is 1, because the pass itself opens level 2. In the new test it starts at 2. A pass that unconditionally "unlocks level 2 at stage 1" would turn it back into 1. Today nothing would notice that. The new test makes it fail with expected 2, actual 1.

For completeLevelsCount I do not hard-code a number. I cannot be sure whether UnlockNextLevel called directly on the save also touches PlayerGameState. So I read the count after the setup and before the replay, and assert it is unchanged afterwards. That pins the rule that level 1 is counted once, whatever the setup did. Then I tap Next and expect the same thing the second test expects: Level3Party, CurrentLvl 2 and CurrentStage 1. The stage after level one's stage 5 is level two's first stage, not the furthest one unlocked.

The new ChooseStage test mirrors the fourth test but taps Level_1/Stages/Stage1. I deliberately avoid asserting a bonus popup or a "Part 1" label there. The file only shows the bonus popup when a scene is loaded from the menu or by Next across levels. Stage two chosen inside the scene goes straight to notes, so guessing either text would make the test brittle. Instead it checks four things: the scene is still Level1Garage, CurrentLvl is 1, CurrentStage is 1, and the "stage passed" popup is gone. Most importantly, it checks that GetLastUnlockedStage(1) is still 2 after stage one has been chosen again.

I considered pulling the repeated Career, Normal, stage-tap sequence into a helper, now that it appears once more. Game.Do's exact parameter type is not something this file relies on beyond the call shapes it already uses. The existing tests also differ in their last steps: "wait 3" with the bonus tap versus "wait 1". So I keep the sequence written out, in the same style as its neighbours.

Finally, the header comment now counts and describes the tests wrongly. It says two tests reach the popup through Game.StartStageOne and Game.PerfectStageOne, and two play with Drummer.Perfect. After this, both counts become three. The header also has to mention the replay of level one's stage 5 and the replay of stage one, and say that the file checks saved progress as well as destinations. I rewrite it to match.

@@ -1,9 +1,12 @@
 /*
- * Checks where each Next or stage choice on the end-of-stage popup leads. Next after stage one
- * starts stage two in the same level. Next after level one's stage 5 unlocks and loads level two.
- * Next after the last stage of the last level passes through an end-game screen to the main menu,
- * from which a level must still load. Two tests reach the popup through Game.StartStageOne and
- * Game.PerfectStageOne. The other two set up progress first and then play with Drummer.Perfect.
+ * Checks where each Next or stage choice on the end-of-stage popup leads and what progress it
+ * leaves saved. Next after stage one starts stage two in the same level. Next after level one's
+ * stage 5 unlocks and loads level two, and playing that stage 5 again keeps the progress already
+ * made in level two. Next after the last stage of the last level passes through an end-game
+ * screen to the main menu, from which a level must still load. Choosing stage one again from the
+ * popup replays it without losing the stage it unlocked. Three tests reach the popup through
+ * Game.StartStageOne and Game.PerfectStageOne. The other three set up progress first and then
+ * play with Drummer.Perfect.
  */
 using Torvotor.DrumsRealGame.Game;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,12 @@
             using (Game game = new Game())
             {
                 game.Do(Game.StartStageOne).Do(Game.PerfectStageOne).Do("tap Next", "wait 3");
+                // Next stays in level one's scene, moves on to stage 2 and has saved stage 2 as
+                // unlocked.
+                Assert.Equal("Level1Garage", SceneManager.GetActiveScene().name);
+                Assert.Equal(1, GameController.Instance.CurrentLvl);
+                Assert.Equal(2, GameController.Instance.CurrentStage);
+                Assert.Equal(2, GameManager.Instance.SaveGame.GetLastUnlockedStage(1));
                 string shown = game.Show();
                 // The popup is gone and stage two is running, with its part label and a note
                 // already on the hi-hat.
@@ -54,7 +63,41 @@
                 Assert.Equal("Level3Party", SceneManager.GetActiveScene().name);
                 Assert.Equal(2, GameController.Instance.CurrentLvl);
                 Assert.Equal(1, GameController.Instance.CurrentStage);
+                // Loading level 2 must keep the progress that passing stage 5 just saved.
+                Assert.Equal(2, save.GetLastUnlockedLevel());
+                Assert.Equal(1, save.GetLastUnlockedStage(2));
                 Assert.Contains("BonusPart/UICloseBonusButton (tap: CloseBonusPart)", game.Show());
+            }
+        }
+
+        [Fact]
+        public void ReplayingAPassedStageFiveKeepsTheProgressAlreadyMade()
+        {
+            using (Game game = new Game())
+            {
+                game.Do("wait 6");
+                SaveGame save = GameManager.Instance.SaveGame;
+                // Level 2 is already open at stage 2 before level 1's stage 5 is played again.
+                Drummer.UnlockLevelOneStages();
+                save.UnlockNextLevel(1);
+                save.UnlockNextStage(2);
+                int completedBefore = GameManager.Instance.PlayerGameState.completeLevelsCount;
+                game.Do("tap Career", "wait 1", "tap Normal", "wait 1", "tap Level_1/Stages/Stage5", "wait 3", "tap UICloseBonusButton");
+                game.Play(42f, Drummer.Perfect);
+
+                Assert.Contains("\"stage passed\"", game.Show());
+                // Passing it again must neither send level 2 back to stage 1 nor count level 1
+                // as completed a second time.
+                Assert.Equal(2, save.GetLastUnlockedLevel());
+                Assert.Equal(2, save.GetLastUnlockedStage(2));
+                Assert.Equal(5, save.GetLastUnlockedStage(1));
+                Assert.Equal(completedBefore, GameManager.Instance.PlayerGameState.completeLevelsCount);
+
+                game.Do("tap Next", "wait 3");
+                // Next still goes to level 2's first stage, not to the furthest unlocked one.
+                Assert.Equal("Level3Party", SceneManager.GetActiveScene().name);
+                Assert.Equal(2, GameController.Instance.CurrentLvl);
+                Assert.Equal(1, GameController.Instance.CurrentStage);
             }
         }
 
@@ -88,6 +131,9 @@
                 game.Do("tap Next", "wait 3");
                 Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
                 Assert.Equal(5, GameController.Instance.CurrentLvl);
+                // Ending the game unlocks nothing past level 5's stage 5.
+                Assert.Equal(5, save.GetLastUnlockedLevel());
+                Assert.Equal(5, save.GetLastUnlockedStage(5));
 
                 // A level must still load from the menu after this, here level 1's first stage
                 // into its own scene.
@@ -106,10 +152,29 @@
 
                 // Expects the same start of stage two as the Next test above.
                 game.Do("tap Level_1/Stages/Stage2", "wait 3");
+                Assert.Equal(1, GameController.Instance.CurrentLvl);
+                Assert.Equal(2, GameController.Instance.CurrentStage);
                 string shown = game.Show();
                 Assert.Contains("PartText \"Part 2\"", shown);
                 Assert.Contains("note on Drum_HiHat distance 0.00", shown);
             }
         }
+
+        [Fact]
+        public void ChooseStageThenStageOneReplaysStageOneWithoutLosingProgress()
+        {
+            using (Game game = new Game())
+            {
+                game.Do(Game.StartStageOne).Do(Game.PerfectStageOne).Do("tap ChooseStage", "wait 1");
+                game.Do("tap Level_1/Stages/Stage1", "wait 3");
+                // Stage 1 runs again in level one's scene with the popup gone, while stage 2,
+                // which passing stage 1 unlocked, stays unlocked.
+                Assert.DoesNotContain("\"stage passed\"", game.Show());
+                Assert.Equal("Level1Garage", SceneManager.GetActiveScene().name);
+                Assert.Equal(1, GameController.Instance.CurrentLvl);
+                Assert.Equal(1, GameController.Instance.CurrentStage);
+                Assert.Equal(2, GameManager.Instance.SaveGame.GetLastUnlockedStage(1));
+            }
+        }
     }
 }
